Starting a tutorial by its id does nothing today: the call is accepted and no tutorial appears, so a help screen or button cannot show a particular tutorial. Make it open that tutorial straight away. Unfinished tutorials should always qualify; finished ones only where the inspector marks that tutorial as repeatable, off by default. Respect the global tutorial switch, and ignore unknown ids and requests made while a tutorial is on screen. Callers should be able to ask beforehand whether an id can start. A level tutorial chosen before or during such a run must still be available afterwards.

The gap is plain in startTutorialByID. Its summary says it executes the tutorial steps for a given id, it is public, it takes the id, and its body is empty. A caller that passes 4 gets no exception, no return value and no tutorial. The only working way in is startTutorialByLevel, which needs a level and a view, skips anything already finished and only stores an id for a later getTutorialView call.

That route cannot serve a button that says "show me this tutorial". The level search picks the first item in list order that fits the level and view and is not finished, so the caller cannot choose among several, and once a tutorial is finished the search never returns it again. A player who wants to see how a prop works a second time has no path at all. The need is for direct selection by id plus a controlled way to repeat.

I keep startTutorialByID returning void. The name and signature are public, and a void method taking one int can be bound directly as a button callback, which is probably how a help screen uses it. Changing the return type to bool leaves ordinary calls compiling but can break such bindings. The answer to "would this work?" goes into a separate query, canStartTutorialByID, which a menu can use to grey out an entry. The start method runs the same query first, so the two cannot disagree.

The other decision is whether the call only stores the id, as the level route does, or opens the view too. With a void return and a summary that talks about executing the steps, opening is the sensible reading. So it sets nowTutorialId and calls getTutorialView, which the file header describes as opening the view, passing it the item, showing the tutorial camera and turning off UI camera input. Reusing it means closeTutorial undoes the same things it always does. The cost is that the caller has to have the right view showing already, and I state that in the summary.

Repeating is a per-tutorial choice, not a global one. Some tutorials may make sense only once, for example because they hand something out or depend on the state of a run. A canReplay flag on TutorialItem with a tooltip fits how the rest of that class is configured. It is false by default, so items already set up in the inspector stay one-time until someone ticks the box. The level route deliberately ignores the flag; otherwise a repeatable tutorial would play again on every visit to its level.

Take tutorial 4 as finished. Under the present lines startTutorialByID(4) does nothing, just as it does for any other number. Under the new ones, with canReplay off, canStartTutorialByID(4) returns false and nothing opens; with canReplay on it returns true, nowTutorialId becomes 4 and the view opens. If 4 is not finished, it opens whatever the flag says. An id of 99 that no item has is refused because the lookup returns null, and so is 0.

The lookup is worth pulling out. GetTutorialItem holds a loop that returns the first item whose tutorialId equals nowTutorialId, with a guard that treats 0 or less as none. I need the same search for an arbitrary id, so FindTutorialById takes over both the guard and the loop, and GetTutorialItem passes it nowTutorialId. Results are unchanged: -1 still gives null, a present id still gives the first match in list order, and a missing id still gives null.

The global switch isOpenTutorial carries a comment saying that only startTutorialByLevel checks it. A designer who turns tutorials off expects none to appear, so the query honours it as well, and the comment has to name both places. I also refuse a start while a view is held. The view was given one item when it opened, so changing nowTutorialId underneath it would leave the manager reporting one tutorial and the screen showing another.

The subtle part is the single nowTutorialId. The level route stores an id first and something else opens it later, so there is a window in which a level tutorial is chosen but not yet on screen. If a help button starts tutorial 4 while 5 is waiting, plain assignment replaces 5, and closeTutorial then sets the id to -1. The level tutorial would vanish for that visit without ever having been seen. So startTutorialByID puts the current id aside in waitingTutorialId, and closeTutorial hands it back.

The same clash can happen in the other order: tutorial 4 is running by id and startTutorialByLevel matches 5. Assigning nowTutorialId there would make it disagree with the view and then be wiped on close. In that case the new id goes into waitingTutorialId. The method still returns true, because a tutorial was found for that level. A caller that follows with getTutorialView gets the view that is already open, and tutorial 5 becomes available once that one closes.

Restoring happens at the very end of closeTutorial. The id is still set to -1 before CloseView, so anything that asks for the current tutorial while the view is closing sees none, as it does today. After the camera and input are back, the waiting id is restored only if its item exists and is not finished. That last condition matters when the waiting tutorial is the one that was just run by id: having completed it there, the player should not be shown it again. This relies on completion being saved before closeTutorial runs, which is probably the order the view uses but still has to be checked.

I do not want a stale marker to trap level tutorials. This manager survives scene loads, and a tutorial view could probably disappear with its scene without closeTutorial being called. For that reason startTutorialByLevel puts an id aside only when isStartedByID is set and the view is still there; otherwise it clears the marker and assigns nowTutorialId as it does now. Likewise startTutorialByID keeps an id already waiting when the marker is still set, instead of recording the leftover id of an abandoned run.

When nobody starts anything by id, the level route is unaffected. isStartedByID stays false, the assignment in startTutorialByLevel takes the same value as before, and the extra block in closeTutorial is skipped, leaving nowTutorialId at -1. The new field on TutorialItem is additive, and the saved completion keys are not touched, so a repeat run neither clears nor renames anything a player already has.

Tests should pin down the query first: switch off, unknown id, id 0, unfinished, finished without canReplay, finished with it, and a tutorial already on screen. Then the ordering cases: level tutorial 5 chosen, 4 started by id and closed, and GetTutorialItem gives 5 again; 5 chosen while 4 is running gives the same result; 4 waiting, then run by id and completed, gives null after closing. A plain level start and close should still end with no current tutorial.

@@ -2,8 +2,10 @@
  * A singleton that survives scene loads and holds the tutorials set up in the inspector.
  * startTutorialByLevel stores the id of the first unfinished tutorial that matches a level and a
  * view. getTutorialView then opens the tutorial view, passes it that item, shows the tutorial
- * camera and turns off UI camera input; closeTutorial reverses each of these steps. Completion is
- * saved in PlayerPrefs for each tutorial id.
+ * camera and turns off UI camera input; closeTutorial reverses each of these steps.
+ * startTutorialByID opens one chosen tutorial directly, and a level tutorial that is waiting at
+ * that moment becomes current again when the run closes. Completion is saved in PlayerPrefs for
+ * each tutorial id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
 	}
 
 	/// <summary>
-	/// This switch is checked only by startTutorialByLevel.
+	/// This switch is checked by startTutorialByLevel and canStartTutorialByID.
 	/// </summary>
 	[Tooltip ("是否开启教程")]
 	public bool isOpenTutorial = true;
@@ -77,6 +79,16 @@
 	/// none.
 	/// </summary>
 	private int nowTutorialId = -1;
+	/// <summary>
+	/// Set by startTutorialByID and cleared by closeTutorial, so that a level tutorial can be kept
+	/// apart from the one on screen.
+	/// </summary>
+	private bool isStartedByID = false;
+	/// <summary>
+	/// Id of the level tutorial that waits while a tutorial started by id is running, or -1 when
+	/// none waits. It has a meaning only while isStartedByID is set.
+	/// </summary>
+	private int waitingTutorialId = -1;
 	#endregion
 	
 	void Awake ()
@@ -100,12 +112,49 @@
 
 	/// <summary>
 	/// 根据教程ID执行教程步骤
+	/// The tutorial view opens at once, so the view that the tutorial points into should already be
+	/// showing. Nothing happens when canStartTutorialByID returns false.
 	/// </summary>
 	/// <param name="tutorialId">教程ID</param>
 	public void startTutorialByID (int tutorialId)
 	{
-
-	}
+		if (!canStartTutorialByID (tutorialId)) {
+			return;
+		}
+		// A level tutorial that is chosen but not opened yet waits until closeTutorial. If an
+		// earlier run by id was never closed, nowTutorialId is only its leftover, so the id that
+		// already waits is kept.
+		if (!isStartedByID) {
+			waitingTutorialId = nowTutorialId;
+		}
+		isStartedByID = true;
+		nowTutorialId = tutorialId;
+		getTutorialView ();
+	}
+
+	/// <summary>
+	/// 查询教程当前是否可以通过教程ID启动
+	/// An unfinished tutorial can always be started by id, a finished one only if canReplay is set.
+	/// </summary>
+	/// <param name="tutorialId">教程ID</param>
+	/// <returns><c>true</c>, if startTutorialByID would open the tutorial now, <c>false</c> otherwise.</returns>
+	public bool canStartTutorialByID (int tutorialId)
+	{
+		if (!isOpenTutorial) {
+			return false;
+		}
+		// The open view keeps the item it was given, so a second tutorial has to wait for
+		// closeTutorial.
+		if (view != null) {
+			return false;
+		}
+		TutorialItem item = FindTutorialById (tutorialId);
+		if (item == null) {
+			return false;
+		}
+		return !item.IsCompleter || item.canReplay;
+	}
+
 	/// <summary>
 	/// 查询教程是否完成
 	/// </summary>
@@ -128,15 +177,25 @@
 	/// </summary>
 	public TutorialItem GetTutorialItem{
 		get{
-			if(nowTutorialId<=0)
-				return null;
-			for (int i = 0; i < tutorialList.Count; i++) {
-				if(tutorialList[i].tutorialId == nowTutorialId){
-					return tutorialList[i];
-				}
-			}
+			return FindTutorialById (nowTutorialId);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first item in list order with the given id, or null if there is none. An id of 0
+	/// or less never matches.
+	/// </summary>
+	private TutorialItem FindTutorialById (int tutorialId)
+	{
+		if (tutorialId <= 0) {
 			return null;
 		}
+		for (int i = 0; i < tutorialList.Count; i++) {
+			if (tutorialList[i].tutorialId == tutorialId) {
+				return tutorialList[i];
+			}
+		}
+		return null;
 	}
 	
 	public bool startTutorialByLevel(int levelId,ViewType viewType){
@@ -145,7 +204,16 @@
 				// The first item in list order that matches the level and the view and is not yet
 				// finished wins.
 				if(tutorialList[i].levelId==levelId && !tutorialList[i].IsCompleter && viewType == tutorialList[i].view){
-					nowTutorialId=tutorialList[i].tutorialId;
+					if(isStartedByID && view != null){
+						// A tutorial started by id is on screen, so this one waits until
+						// closeTutorial makes it current.
+						waitingTutorialId=tutorialList[i].tutorialId;
+					}else{
+						// Without an open view the mark can only be left over from a run that was
+						// never closed.
+						isStartedByID=false;
+						nowTutorialId=tutorialList[i].tutorialId;
+					}
 					return true;
 				}
 			}
@@ -215,6 +283,16 @@
 		ZS_Entity<ZS_ViewSystemController>.GetEntity ().CloseView (ViewNames.TutorialViewModule);
 		tutorialCamera.gameObject.SetActive (false);
 		GameLauncher.instance.uiCamera.GetComponent<UICamera> ().enabled = true;
+		// After a run by id the waiting level tutorial becomes current again, unless that run has
+		// just finished it.
+		if (isStartedByID) {
+			isStartedByID = false;
+			TutorialItem waitingItem = FindTutorialById (waitingTutorialId);
+			if (waitingItem != null && !waitingItem.IsCompleter) {
+				nowTutorialId = waitingTutorialId;
+			}
+			waitingTutorialId = -1;
+		}
 	}
 
 	/// <summary>
@@ -287,6 +365,12 @@
 		public int goCannonIndex = -1;
 		[Tooltip("是否暂停游戏")]
 		public bool isPauseGame;
+		/// <summary>
+		/// Only starting by id looks at this; startTutorialByLevel never repeats a finished
+		/// tutorial.
+		/// </summary>
+		[Tooltip("完成后是否可以通过教程ID重复播放")]
+		public bool canReplay = false;
 		[Tooltip("步骤列表")]
 		public List<TutorialItemStep> stepList = new List<TutorialItemStep>();
 		/// <summary>
